Store lookup by address misses stores because the country and postal code in free-text addresses are read too literally. An address that ends with its postal code, such as "Chennai, India, 600001", or with a trailing comma, yields no country at all. A country written as "UAE" does not match a store recorded as "United Arab Emirates", and "U.K." or "India." are not recognised. Indian PINs written as "600 001" are not found. Country and postal code recognition should cope with these common forms. That matters for every lookup that relies on these helpers.

FetchNearbyPincodes gets everything from two helpers. GetCountryFromAddress returns the last comma-separated part of the address, with any 4 to 6 digit number removed, trimmed and lowercased. ExtractPostalCode lowercases and trims that country, picks a regex in a switch, and returns the first match in the whole address. Inside the reader loop, a store survives the first filter only if its `country` or `location` column, lowercased and trimmed, equals the address country exactly.

The first weakness is in GetCountryFromAddress. It only ever looks at the last part. For "12 Main Rd, Chennai, India, 600001" the last part is "600001". The regex strips it, and the method returns an empty string. The same happens with a trailing comma, as in "Chennai, India,". ExtractPostalCode returns null for a blank country, so the postal code is lost as well. In the loop the empty country matches no store that has a non-empty country or location, and the query already requires a non-empty location. These addresses therefore find nothing.

The second weakness is spelling. The switch in ExtractPostalCode already admits that one country has several names: "uae" and "united arab emirates" share a case, and so do "uk", "england", "scotland" and "wales". The store comparison in the loop does not share that knowledge. An address ending "UAE" fails against a store whose country column says "United Arab Emirates". An address ending "India." keeps its dot and matches neither the switch nor the stores.

The third weakness is the Indian PIN pattern, `\b\d{6}\b`. "600 001" is a very common way to write a PIN and does not match it. Such addresses fall through to distance matching even though their PIN is present.

I want one place that turns a country string into a canonical name, and I want both sides of every comparison to pass through it. I will add a private NormalizeCountry. It lowercases, drops dots, collapses runs of whitespace and trims. It then maps known aliases and codes to one name per supported country: "uae", "ae" and "emirates" go to "united arab emirates", while "uk", "gb", "great britain", "england", "scotland", "wales" and "northern ireland" go to "united kingdom". India, Singapore, Malaysia, Kuwait, Qatar and Oman get similar mappings. Anything unknown comes back as the cleaned key, so unsupported countries still compare as they do today, except that dots and doubled spaces no longer matter. I leave out "are" as a code because it is an ordinary English word.

I could make GetCountryFromAddress return the canonical name directly. Its result is also used by other address lookups in the controller, which probably compare it with their own data, so changing its vocabulary could break those comparisons. GetCountryFromAddress therefore keeps returning the raw lowercased text. It only changes which part it picks. FetchNearbyPincodes normalises once into a local key and normalises each row's `country` and `location` before comparing. ExtractPostalCode normalises at its top, which lets its switch drop the alias cases and keep only canonical names. The UAE group becomes "united arab emirates", "qatar" and "oman", still returning null. The UK case becomes the single "united kingdom".

For picking the part, GetCountryFromAddress walks the comma-separated parts from the end. It strips postal codes from each part and returns the first one that still contains a letter. The strip pattern gains a spaced alternative, `\b\d{3}\s\d{3}\b`, so a part such as "600 001" is emptied too. The letter test alone would already skip it, but stripping the spaced form also cleans parts like "Chennai 600 001". If no part has a letter, the method returns an empty string, which is what a single all-digit part gave before.

For India I split the shared "india"/"singapore" case. India gets `\b\d{3}\s?\d{3}\b` and Singapore keeps `\b\d{6}\b`, since Singapore codes are not written with a space. A match from the Indian pattern is returned with its whitespace removed. The value is later bound to `@PostalCode` in the count query against `mdl_wos_pincode_setting`, which presumably stores six plain digits, and "600 001" would never equal such a value.

Take "12 Main Rd, Chennai, India, 600 001". Today the last part "600 001" survives the 4–6 digit strip untouched, so the country is "600 001". ExtractPostalCode hits its default and returns null, the postal code becomes "address-not-available", and the loop compares every store against "600 001", so no store is kept. With the new lines the walk skips "600 001", returns "india", and the Indian pattern finds "600 001" and yields "600001". Stores in India are then checked by pincode first and by distance after.

Now take "Downtown, Dubai, U.A.E." against a store whose country is "United Arab Emirates". Today the country is "u.a.e.", which matches no case in ExtractPostalCode and does not equal "united arab emirates", so the store is skipped. With the new lines the raw country is still "u.a.e.", but its key is "united arab emirates", as is the store's, so the store passes the country filter. The postal code is still null, because those countries return null on purpose. The existing fallback then sets "address-not-available", and distance matching decides as before.

Existing inputs that work today keep working. "12 Main Rd, Chennai 600001, India" still gives "india" and "600001". The Indian pattern matches every plain six-digit PIN the old one matched, because `\s?` may match nothing. Every alias the UK and UAE cases accepted before maps onto the canonical case now. The loop keeps its exact-equality test; only the inputs to it change. Nothing in the SQL, the result objects or the response shape changes.

There are edge cases. The spaced Indian pattern can pick up two adjacent three-digit numbers, as in "Block 123 456", which the old pattern would not. Because the match is the first one in the address, a real PIN later in the string would lose to it. That is a narrow case, and a spaced PIN is far more common than such a layout. Two-letter codes such as "in" or "my" are only mapped when they form a whole part by themselves, which happens only when a part is nothing but that code once postal codes are stripped. A `location` value of only dots would normalise to an empty string, as would an empty country column. This only matters when the address country is also empty, which already matched empty columns before.

Tests should pin down several cases. GetCountryFromAddress should return "india" for addresses ending in "600001", "600 001" or a trailing comma. It should return an empty string for an address with no letters. It should keep returning "chennai" for a single part like "Chennai 600001". ExtractPostalCode should return "600001" for both the plain and the spaced PIN and keep returning six plain digits for Singapore. It should keep the UK regex for "u.k." and "Scotland" and still return null for "UAE", "Qatar" and unknown countries. NormalizeCountry should map each alias to its canonical name and pass unknown names through lowercased and without dots. An integration check of FetchNearbyPincodes should confirm that a store recorded as "United Arab Emirates" is found for an address ending in "UAE".

@@ -48,9 +48,14 @@
                 try
                 {
                     // Both values come from the raw address string. For "12 Main Rd, Chennai
-                    // 600001, India" the country is "india" and the postal code is "600001".
+                    // 600001, India" the country is "india" and the postal code is "600001", and
+                    // "12 Main Rd, Chennai, India, 600 001" gives the same pair.
                     string countryFromAddress = GetCountryFromAddress(request.address);
                     string postalCode = ExtractPostalCode(request.address, countryFromAddress);
+
+                    // The country is compared with the store columns in its normalised form, so
+                    // that spellings such as "UAE" and "United Arab Emirates" match each other.
+                    string addressCountryKey = NormalizeCountry(countryFromAddress);
 
                     // With a postal code the filter is forced to ">". Without one, the inclusive
                     // forms are narrowed to their strict forms and a placeholder code is used,
@@ -108,11 +113,11 @@
                     while (reader.Read())
                     {
                         // The store is kept if either its country column or its location column,
-                        // lowercased and trimmed, equals the country taken from the address.
-                        string storeCountry = reader["country"].ToString().ToLower().Trim();
-                        string countryFromGPS = reader["location"].ToString().ToLower().Trim();
-
-                        if (storeCountry != countryFromAddress && countryFromGPS != countryFromAddress)
+                        // once normalised, equals the normalised country taken from the address.
+                        string storeCountry = NormalizeCountry(reader["country"].ToString());
+                        string countryFromGPS = NormalizeCountry(reader["location"].ToString());
+
+                        if (storeCountry != addressCountryKey && countryFromGPS != addressCountryKey)
                         {
                             continue;
                         }
@@ -293,18 +298,90 @@
             if (string.IsNullOrWhiteSpace(address))
                 return string.Empty;
 
-            // The country is taken to be the last comma-separated part. An address with no commas
-            // is treated as a single part.
+            // The country is taken to be the last comma-separated part that still holds a letter
+            // once postal codes are removed. An address that ends in a postal code, such as
+            // "Chennai, India, 600001", therefore gives "india" rather than an empty string. An
+            // address with no commas is treated as a single part.
             var parts = address.Split(',');
 
-            string lastPart = parts.Last().Trim();
-
-            // Remove postal code if present
-            lastPart = Regex.Replace(lastPart, @"\b\d{4,6}\b", "").Trim();
-
-            // The result is lowercased so that it can be compared with the lowercased store
-            // columns and the switch cases.
-            return lastPart.ToLower();
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                // Remove postal code if present, in both the plain and the spaced Indian form.
+                string part = Regex.Replace(parts[i].Trim(), @"\b\d{3}\s\d{3}\b|\b\d{4,6}\b", "").Trim();
+
+                if (part.Any(char.IsLetter))
+                {
+                    // The result is lowercased so that, once normalised, it can be compared with
+                    // the store columns and the switch cases.
+                    return part.ToLower();
+                }
+            }
+
+            // No part holds a letter, so there is no country to report.
+            return string.Empty;
+        }
+
+        // Maps the common spellings, abbreviations and codes of the supported countries onto one
+        // name, so that "UAE", "U.A.E." and "United Arab Emirates" all compare equal. Anything
+        // not listed is returned lowercased, trimmed and without dots.
+        private string NormalizeCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return string.Empty;
+
+            string key = Regex.Replace(country.ToLower().Replace(".", ""), @"\s+", " ").Trim();
+
+            switch (key)
+            {
+                case "in":
+                case "ind":
+                case "bharat":
+                case "republic of india":
+                    return "india";
+
+                case "sg":
+                case "sgp":
+                case "republic of singapore":
+                    return "singapore";
+
+                case "my":
+                case "mys":
+                    return "malaysia";
+
+                case "kw":
+                case "kwt":
+                case "state of kuwait":
+                    return "kuwait";
+
+                case "ae":
+                case "uae":
+                case "emirates":
+                    return "united arab emirates";
+
+                case "qa":
+                case "qat":
+                case "state of qatar":
+                    return "qatar";
+
+                case "om":
+                case "omn":
+                case "sultanate of oman":
+                    return "oman";
+
+                case "uk":
+                case "gb":
+                case "gbr":
+                case "great britain":
+                case "britain":
+                case "england":
+                case "scotland":
+                case "wales":
+                case "northern ireland":
+                    return "united kingdom";
+
+                default:
+                    return key;
+            }
         }
 
         private string ExtractPostalCode(string address, string country)
@@ -314,7 +391,9 @@
             if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(country))
                 return null;
 
-            country = country.ToLower().Trim();
+            // The country is normalised first, so every spelling of a supported country reaches
+            // its case below.
+            country = NormalizeCountry(country);
 
             Regex regex = null;
 
@@ -324,6 +403,11 @@
             switch (country)
             {
                 case "india":
+                    // Indian PIN codes have six digits and are often written with a space after
+                    // the third one, as in "600 001".
+                    regex = new Regex(@"\b\d{3}\s?\d{3}\b");
+                    break;
+
                 case "singapore":
                         regex = new Regex(@"\b\d{6}\b");
                         break;
@@ -336,7 +420,6 @@
                     regex = new Regex(@"\b\d{5}\b");
                     break;
 
-                case "uae":
                 case "united arab emirates":
                 case "qatar":
                 case "oman":
@@ -344,10 +427,6 @@
                     return null;
 
                 case "united kingdom":
-                case "uk":
-                case "england":
-                case "scotland":
-                case "wales":
                     // Accepts postcodes in the shape of "AB1 2CD", with or without the space, in
                     // any letter case.
                     regex = new Regex(@"\b([A-Z]{1,2}\d[A-Z\d]?\s?\d[A-Z]{2})\b", RegexOptions.IgnoreCase);
@@ -360,7 +439,12 @@
             // Searches the whole address and returns the first match, not only a match in the last
             // part.
             var match = regex.Match(address);
-            return match.Success ? match.Value : null;
+            if (!match.Success)
+                return null;
+
+            // A spaced Indian PIN is returned without its space, so "600 001" comes back as
+            // "600001" and can be compared with the stored pincodes.
+            return country == "india" ? Regex.Replace(match.Value, @"\s", "") : match.Value;
         }
 
 
